When a cube is re-rolled on the item popup's re-roll dialog, the player has to sit through the whole effect every time. The frame is fully white after half a second, and from then on there is nothing to do but wait for the effect to end. That gets tedious over many re-rolls.

Let the player left-click to cut the effect short once the frame is fully white, and go straight on to the choice or the result. Clicks begun before that must not count, the effect must not linger after a skip, and a roll nobody clicks through should play as it does today.

The Processing branch does three things each frame: it sets the alpha of FrameWhite from fadeAccumTime over half a second, adds Time.deltaTime, and returns as long as CurrentEffect.IsFinished is false. The only way on to Complete is therefore the effect ending by itself. Nothing in that branch looks at the player's input, and InputBlockForward is switched on just before Processing begins, so clicks probably do not reach the dialog's own buttons either. For a single roll that is fine; for someone re-rolling many times it is a forced wait each time.

The whitening gives a natural point from which a skip makes sense. Mathf.Lerp clamps, so once fadeAccumTime reaches 0.5 the alpha is 1 and stays there until the effect ends. Up to then the frame is still moving, and a click in that window may well be the tail of a double click on whatever started the roll. I therefore ignore presses until the frame is fully white. The half second then matters in two places, so I give it the name FadeSeconds, keeping the fade and the skip threshold from drifting apart.

I take the skip on a completed click and not on the press alone. If I moved on at the press, the button would still be down when Complete opens the next dialog, and whatever sits under the cursor there could receive the release. So a press made after whitening sets skipPressed, and the skip happens only once Input.GetMouseButton(0) says the button is up. Testing for "not held" is also sturdier than waiting for the release event: a press and release that fall within the same frame still count, and a release lost while the window has no focus cannot leave the skip stuck.

I considered accepting a key as well. Keyboard handling is probably suspended on purpose while a roll plays, and reading keys directly would go around that. The mouse is enough for a dialog that is worked by clicking, so I stay with the left button.

On a skip the branch falls through to the lines it already uses at a natural end: the white frame goes back to alpha 0 and the state becomes Complete. That keeps one exit from Processing, and the choice or the result opens by the same route either way. The one extra step is to deactivate the CurrentEffect object, because an effect cut off halfway would otherwise keep running behind the next dialog. I do this only when the effect is unfinished, so a natural end leaves the object as it is now. The start of a roll probably switches the effect on again; that is worth confirming with two rolls in a row. Any sound already started probably plays to its end, which I accept.

The order inside the branch matters a little. The alpha is set before the time is added, so I poll the click between the two. The poll then compares the same fadeAccumTime the alpha was just drawn from, and no skip can be taken on a frame that is not yet fully white. Polling after the addition could accept a very quick click one frame too early.

Take a press when fadeAccumTime is 0.8 with the release at 0.9, while the effect still runs. Under the present lines both frames set alpha 1, see IsFinished false and return, and the wait goes on. Under the new lines the press sets skipPressed, the frame at 0.9 finds the button up, the effect object is hidden and the state becomes Complete. Now take a press at 0.2 released at 0.6. The poll returns before looking at the button at 0.2, and at 0.6 there is no new press, so nothing is skipped and the roll plays on as today.

skipPressed lives on the component, since it belongs to one playthrough and the popup control has no need of it. I clear it next to the reset of fadeAccumTime, so a half-made click cannot carry over if the same component ever plays again. The popup drawing code combines this component with an update object and nothing else, and that stays valid because no constructor or public member changes. The class comment gains a sentence on the click, as it likens this class to the bag's dialog, which I leave alone.

A test should pin down four cases: no click at all, where Complete comes only with IsFinished; a click wholly after whitening, which completes at the release and hides the effect; a press before whitening released after it, which does nothing; and a press still held, which does not complete until the button is up or the effect ends. Both kinds of roll, with and without a choice, should be tried after a skip, to confirm that the next dialog opens normally with the effect object already hidden.

@@ -9,9 +9,21 @@
 	/// does on the bag's dialog: Start, Processing while the effect plays under a whitening frame,
 	/// Complete, which draws the item popup again and opens the choice between the old and the new
 	/// options when the roll lets the player choose, or the result otherwise.
+	/// Beyond that, a left click made once the frame is fully white cuts the effect short and goes
+	/// straight to Complete.
 	/// </summary>
 	public class PotentialReValuation : NBase.ALogicObjectComponent2<UpdatePotentialReValuation>
 	{
+		/// <summary>
+		/// Seconds the frame takes to turn fully white. The effect can be skipped from then on.
+		/// </summary>
+		private const float FadeSeconds = 0.5f;
+
+		/// <summary>
+		/// Set while a click that will skip the effect is pressed and not yet released.
+		/// </summary>
+		private bool skipPressed = false;
+
 		public override void Start()
 		{
 			Control control = this.LogicObject.ReValuationPopup;
@@ -19,6 +31,26 @@
 			control.newGradeFlyweight = this.LogicObject.NewGradeFlyweight;
 			control.Choosable = this.LogicObject.Choosable;
 			control.state = Control.State.Start;
+		}
+
+		/// <summary>
+		/// Follows the left button and returns true on the frame a skipping click is completed.
+		/// </summary>
+		private bool PollSkipClick(Control control)
+		{
+			// An earlier press may be left over from the click that started the roll.
+			if (control.fadeAccumTime < FadeSeconds)
+				return false;
+
+			if (Input.GetMouseButtonDown(0))
+				this.skipPressed = true;
+
+			// Wait for the release, so that it does not land on the dialog opened next.
+			if (false == this.skipPressed || Input.GetMouseButton(0))
+				return false;
+
+			this.skipPressed = false;
+			return true;
 		}
 
 		public override void Update()
@@ -44,15 +76,23 @@
 				control.FrameWhite.gameObject.SetActive(true);
 				control.FrameWhite.SetAlpha(0f);
 				control.fadeAccumTime = 0.0f;
+				this.skipPressed = false;
 				control.fadeState = Control.FadeState.OUT;
 				control.state = Control.State.Processing;
 			}
 			else if (Control.State.Processing == control.state)
 			{
-				control.FrameWhite.SetAlpha(Mathf.Lerp(0f, 1f, control.fadeAccumTime / 0.5f));
+				control.FrameWhite.SetAlpha(Mathf.Lerp(0f, 1f, control.fadeAccumTime / FadeSeconds));
+				bool skip = this.PollSkipClick(control);
 				control.fadeAccumTime += Time.deltaTime;
 				if (false == control.CurrentEffect.IsFinished)
-					return;
+				{
+					if (false == skip)
+						return;
+
+					// A skipped effect would go on playing behind the dialog opened next.
+					control.CurrentEffect.gameObject.SetActive(false);
+				}
 
 				control.FrameWhite.SetAlpha(0f);
 				control.state = Control.State.Complete;
